Logins made by separate EDMRemoteClient objects in one process must not affect each other. Today, giving one client a public key replaces the key that every other client uses, so a client for one server can send a login meant for another. Login also writes its default machine name and USID into the caller's EDMLoginArgs, so they stay there when the object is reused. Each client should log in with its own key and leave the caller's arguments as they were. ChangePublicKey should refuse a file that yields no key, report failure and keep the key already in place.

The RSA encryptor sits in a static field, s_rsa, while the constructor beside it takes a url and a publicKey for one particular client. These two facts contradict each other. The signature says that a key goes with a url; the field says that there is one key for the whole process. Login reads the static field, both for its check and for SerializeArgs, so what it encrypts with is whatever key was loaded last, by anyone.

Take two clients, A with the key file a.pub and B with b.pub, created in that order. A finds s_rsa null and gets a new RSAEncryptor built from a.pub. B finds it set, so ChangeKey is called on the same object with b.pub. If A.Login runs now, its arguments are serialized with the key from b.pub and sent to A's server, which presumably holds the other half of a.pub and cannot read them. Created in the opposite order, it is B that fails. With one encryptor per client, A uses a.pub and B uses b.pub whatever the order.

There is a quieter variant. Suppose B is given a path that does not exist. ChangePublicKey throws FileNotFoundException before it touches the field, so s_rsa still holds A's key. B.Login then passes the check meant to catch a missing key, because the check looks at the shared field. The message "Nessuna chiave pubblica impostata" is exactly right for B, yet it can only appear when the shared field holds no key. Once the field belongs to the instance, B's is null and the existing check does its work.

So the field becomes an instance field, m_rsa. I consider keeping a static table of encryptors by url or by path, but that would bring back shared state and raise the question of when an entry goes stale. The key has the same lifetime as the client that was given it, and an ordinary field says that directly. It costs one encryptor per client, which seems small next to a remote call.

ChangePublicKey has two branches today: build an encryptor the first time, call ChangeKey afterwards. With a field per client I could keep both, but the second one modifies the object in place. If ChangeKey fails halfway, I cannot tell from here what state the encryptor is left in. Building a new RSAEncryptor every time uses the same constructor call that already handles the first key, and the field is assigned only at the end. A failure then leaves the previous key untouched. If RSAEncryptor turns out to hold something that must be released, replacing it deserves a second look; the present code never releases it either.

The present code also returns true as soon as the encryptor accepts the path, without asking whether a key came out of it. Login evidently expects that this can happen, since it tests PublicKey for emptiness as well as s_rsa for null. For a file that yields an empty key, the result today is that a working key is replaced, success is reported, and the next Login fails. I want the same test applied before the assignment: if the key is empty, a CryptographicException is thrown, which takes the same route as the missing-file exception just above it. The caller is told false and the old key stays.

The test for a usable key is now needed in two places, so it moves into a small static helper, HasPublicKey, with the same two conditions as before. Login copies m_rsa into a local before testing it. Because the encryptor is no longer altered in place, a ChangePublicKey that arrives between the check and SerializeArgs cannot swap the key under a login already in progress: that login ends with the key it started with, and the next one takes the new key.

The other path by which one login reaches into another is the arguments object. Login assigns args.MachineName and args.USID on the instance it receives. Take an EDMLoginArgs with MachineName and USID null, on a machine called PC-01 with operatore1 as the current user. After Login returns, the caller's object holds "PC-01" and "OPERATORE1". If it is reused later, when CurrentUserName gives operatore2, ValidTrimmedString presumably finds the filled value good and OPERATORE1 is sent again. Under the new lines the caller's two properties are still null after the first call, and the second call sends OPERATORE2.

I fill the defaults in a new EDMLoginArgs built by CompleteArgs, which carries DbSeriale, Utente and Password across as they are and applies the same two ValidTrimmedString calls. The object that is serialized has the same type and the same values as before, so the service, which deserializes an EDMLoginArgs, gets what it gets today. Restoring the caller's values after the call would be an alternative, but it would need a finally block and would still expose the changed object to other threads meanwhile.

Some things are noticeable to callers. Code that reads MachineName or USID back from its own object after Login no longer finds the defaults there; that is the purpose, but callers still have to be checked for it. A client created without a valid key can no longer log in on the strength of another client's key. ChangePublicKey returns false for a file without a key where it may have returned true. The explicit interface Login builds its own arguments each time, so the copying makes no difference to it.

EDMCore constructs its client with a url and a publicKey each time, which keeps compiling and now means what it says. Signatures stay the same, as do the two exceptions Login throws and the order in which it checks the key and then the arguments.

Tests should pin down the crossing case first: two clients with different key pairs, created in both orders, each producing a login that only its own private key can read. Next, a client with a missing key file must fail to log in even after another client has loaded a good one. A ChangePublicKey with an empty file must return false and leave the earlier key working. Last, an EDMLoginArgs with blank MachineName and USID must come back from Login unchanged, while the sent copy carries the defaults.

@@ -30,8 +30,9 @@
 	class EDMRemoteClient : RemoteClient, _IEDMRemoteClient
 	{
 		public const string RecentsMethod = "EDMRecents";
-		// RSA
-		static RSAEncryptor s_rsa;
+		// Chiave pubblica RSA del server a cui si collega questo client.
+		// Non va condivisa tra istanze: client diversi possono usare server con chiavi diverse.
+		RSAEncryptor m_rsa;
 
 		public EDMRemoteClient(string url, PathItem publicKey, Passcode passcode = default) : base(url, new RijndaelEncryptor(passcode))
 		{
@@ -59,13 +60,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Apre una sessione usando la chiave pubblica di questo client.
+		/// MachineName e USID, se vuoti, vengono inviati con i valori correnti;
+		/// l'istanza ricevuta non viene modificata.
+		/// </summary>
 		public bool Login(EDMLoginArgs args)
 		{
 			try
 			{
 				using (Fault.ActionThrow(FaultSeverity.Warning))
 				{
-					if (s_rsa == null || s_rsa.PublicKey.IsNullOrEmpty())
+					// la stessa chiave vale per tutto il login, anche se nel frattempo viene cambiata
+					var rsa = m_rsa;
+					if (!HasPublicKey(rsa))
 						throw new InvalidOperationException("Nessuna chiave pubblica impostata");
 
 					if (args == null)
@@ -73,14 +81,36 @@
 
 					var method = CreateCommand(RemoteCommand.BeginSession);
 
-					args.MachineName = args.MachineName.ValidTrimmedString(Environment.MachineName);
-					args.USID = args.USID.ValidTrimmedString(AppCore.CurrentUserName.ToUpper());
-
-					method.SerializeArgs(args, s_rsa);
+					method.SerializeArgs(CompleteArgs(args), rsa);
 					return method.Invoke();
 				}
 			}
 			catch (Exception _e) { Fault.Catch(_e); return false; }
+		}
+
+		/// <summary>
+		/// Restituisce gli argomenti da inviare al server.
+		/// I valori predefiniti vanno in una copia, in modo che chi riutilizza
+		/// la propria istanza non si porti dietro quelli di un login precedente.
+		/// </summary>
+		static EDMLoginArgs CompleteArgs(EDMLoginArgs args)
+		{
+			return new EDMLoginArgs
+			{
+				DbSeriale = args.DbSeriale,
+				Utente = args.Utente,
+				Password = args.Password,
+				MachineName = args.MachineName.ValidTrimmedString(Environment.MachineName),
+				USID = args.USID.ValidTrimmedString(AppCore.CurrentUserName.ToUpper())
+			};
+		}
+
+		/// <summary>
+		/// Indica se la chiave pubblica risulta effettivamente caricata.
+		/// </summary>
+		static bool HasPublicKey(RSAEncryptor rsa)
+		{
+			return rsa != null && !rsa.PublicKey.IsNullOrEmpty();
 		}
 
 		#region _IEDMRemoteClient implementation
@@ -88,6 +118,10 @@
 		string _IEDMRemoteClient.SessionId { get { return SessionId; } }
 		string[] _IEDMRemoteClient.AuthorizedPaths() { return Array.ConvertAll<PathItem, string>(AuthorizedPaths(), _path => _path); }
 		public void Logout() { EndSession(); }
+		/// <summary>
+		/// Cambia la chiave pubblica di questo client, senza effetti sugli altri.
+		/// Se la nuova chiave non viene caricata restituisce false e resta valida la precedente.
+		/// </summary>
 		public bool ChangePublicKey(PathItem path)
 		{
 			try
@@ -98,10 +132,11 @@
 						throw new ArgumentException("Percorso della chiave pubblica non impostato");
 					if (!path.FileExists())
 						throw new FileNotFoundException("Il file specificato non esite");
-					if (s_rsa == null)
-						s_rsa = new RSAEncryptor("", path);
-					else
-						s_rsa.ChangeKey(path, AsymmetricKeyKind.PublicKey);
+					// la chiave corrente viene sostituita solo dopo aver verificato quella nuova
+					var rsa = new RSAEncryptor("", path);
+					if (!HasPublicKey(rsa))
+						throw new CryptographicException("Il file specificato non contiene una chiave pubblica");
+					m_rsa = rsa;
 					return true;
 				}
 			}
